The HTML viewer always shows its text left-aligned with a fixed two-unit margin, whatever the place it is used in. A cell holding figures cannot be right-aligned, a heading cannot be centred, and a tightly packed layout cannot drop the margin. Anything a host sets on the displayed document itself is lost as soon as the HTML changes.

Let the host choose the padding and the text alignment on the viewer, from XAML or code, at any time, including while content is already showing. Viewers that choose nothing must look exactly as they do now.

Each time the HTML changes to a different string, the viewer asks its serializer for a new FlowDocument, puts it in Document, and then writes four values onto it. Font family and font size come from the viewer's own properties. Padding and alignment do not: they are the literals new Thickness(2) and TextAlignment.Left, written inside OnHTMLChanged. That is the whole cause of the limitation, since nothing a host can set on the viewer feeds those two lines.

A host can reach around this by setting PagePadding or TextAlignment on Document directly, but it does not last. The next change of HTML replaces the document, and the literals are written onto the replacement. A host would have to repeat its settings after every change, and a viewer whose HTML is bound gives it no convenient moment to do so. The choice has to live on the viewer, which outlasts each document.

I therefore want two dependency properties, DocumentPadding and DocumentTextAlignment, registered the same way as the ones already here, with a CLR wrapper in the Common Properties category. Dependency properties matter because hosts will want to set these from XAML, styles or bindings. Their defaults are new Thickness(2) and TextAlignment.Left, the same values as the literals, so a viewer that sets neither gets the document it gets today.

The inherited Padding property looks tempting for the margin, but I prefer to leave it alone. It belongs to the control, and its default is not two, so tying the page padding to it would either change the look of existing viewers or need a rule for telling unset from zero. Hosts may also already set Padding and expect only the control's usual behaviour from it. A separate name avoids both problems, and the Document prefix says which object is affected.

Order of assignment is the main thing to get right. A host may set the alignment before there is any HTML, in which case Document can still be null, or afterwards, when a document is already on screen. I put both assignments in one method, ApplyDocumentLayout, which returns when Document is null and otherwise copies the two properties across. The changed callbacks call it, and so does OnHTMLChanged right after the new document is in place. Values set early simply wait on the viewer until the first document arrives.

Take a viewer with DocumentTextAlignment set to Right whose HTML becomes "<p>42</p>". Under the present lines there is no such setting, and the document ends up with alignment Left and padding 2 on every side. Under the new lines the same HTML gives a document with alignment Right and padding 2. If the HTML then becomes "<p>43</p>", the fresh document is Right again, whereas a value written straight onto the old document would have gone with it.

For the second case, suppose content is already showing and the host sets DocumentPadding to new Thickness(0). The callback runs and the current document's PagePadding goes from 2 to 0 at once, with no need to touch HTML. That matters because OnHTMLChanged does its work only when the old and new strings differ, so assigning the same HTML again would not have refreshed the layout.

Padding has values that FlowDocument refuses, such as a negative side. Without a check, new Thickness(-1) would be stored on the viewer and then throw from inside the callback, or later still when the first HTML arrives, far from the mistake. I give DocumentPadding a validation callback that asks FlowDocument.PagePaddingProperty whether it accepts the value. The bad value is then refused when it is set, and the viewer carries no second copy of the rule that could drift from the framework's.

Alignment set on the document is a value its blocks inherit, so a paragraph with an alignment of its own keeps it. That is already how Left behaves, and I think it is right: the host picks the base and the HTML may still override it. Whether the serializer carries alignment from the markup onto paragraphs still has to be checked, but the answer does not alter this design. The table cells and the panel list that create viewers today set neither property, so they stay on the defaults.

Tests should pin the defaults first: with only HTML set, padding is 2 and alignment is Left. Next, both properties set before the HTML and both set after it should give the same document, and the values should survive a second HTML change. Setting them on a viewer with no document must not throw, and a negative padding must be rejected with the earlier value still in force. Font family and size on a new document should still follow the viewer, since those two assignments stay beside the layout call.

@@ -3,7 +3,8 @@
  * HTMLSerializer into a new Document. Fonts come from a session's typography settings, chosen by
  * TypographyContext. The viewer subscribes through a weak event manager, so saving those settings
  * reapplies the fonts. Hyperlink colour is applied through an implicit Hyperlink style kept in
- * Resources.
+ * Resources. Page padding and text alignment are chosen on the viewer and copied onto every
+ * document it shows.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,19 @@
 		public static readonly DependencyProperty TypographyContextProperty = DependencyProperty.Register("TypographyContext", typeof(HTMLEditor.TypographyContexts), typeof(HTMLViewer), new UIPropertyMetadata(HTMLEditor.TypographyContexts.Default, (s, e) => ((HTMLViewer)s).LoadTypographySettings()));
 
 		/// <summary>
+		/// Space between the page edge and the rendered text. Accepts exactly the values that
+		/// FlowDocument.PagePadding accepts, so a bad one is refused here, before any document is
+		/// involved.
+		/// </summary>
+		public static readonly DependencyProperty DocumentPaddingProperty = DependencyProperty.Register("DocumentPadding", typeof(Thickness), typeof(HTMLViewer), new UIPropertyMetadata(new Thickness(2), (s, e) => ((HTMLViewer)s).ApplyDocumentLayout()), v => FlowDocument.PagePaddingProperty.IsValidValue(v));
+
+		/// <summary>
+		/// Alignment that the document hands down to its blocks. A block with an alignment of its
+		/// own keeps it.
+		/// </summary>
+		public static readonly DependencyProperty DocumentTextAlignmentProperty = DependencyProperty.Register("DocumentTextAlignment", typeof(TextAlignment), typeof(HTMLViewer), new UIPropertyMetadata(TextAlignment.Left, (s, e) => ((HTMLViewer)s).ApplyDocumentLayout()));
+
+		/// <summary>
 		/// A single serializer per viewer, reused for every HTML change.
 		/// </summary>
 		private HTMLSerializer htmlSerializer = new HTMLSerializer();
@@ -58,6 +72,20 @@
 		{
 			get { return (HTMLEditor.TypographyContexts)GetValue(TypographyContextProperty); }
 			set { SetValue(TypographyContextProperty, value); }
+		}
+
+		[Category("Common Properties")]
+		public Thickness DocumentPadding
+		{
+			get { return (Thickness)GetValue(DocumentPaddingProperty); }
+			set { SetValue(DocumentPaddingProperty, value); }
+		}
+
+		[Category("Common Properties")]
+		public TextAlignment DocumentTextAlignment
+		{
+			get { return (TextAlignment)GetValue(DocumentTextAlignmentProperty); }
+			set { SetValue(DocumentTextAlignmentProperty, value); }
 		}
 
 		public HTMLViewer()
@@ -125,6 +153,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the viewer's padding and alignment onto the document being shown. Before the
+		/// first document there is nothing to do; OnHTMLChanged calls this again for each new one.
+		/// </summary>
+		private void ApplyDocumentLayout()
+		{
+			if (Document == null)
+			{
+				return;
+			}
+			Document.PagePadding = DocumentPadding;
+			Document.TextAlignment = DocumentTextAlignment;
+		}
+
 		private void UpdateHyperlinkStyle()
 		{
 			// ResourceDictionary.Add throws when the key exists, so the previous Hyperlink style
@@ -157,13 +199,12 @@
 		{
 			if (oldValue != newValue)
 			{
-				// Each change builds a fresh document. Padding, left alignment and the viewer's
-				// current font family and size are then applied, so new content matches the
-				// typography settings already loaded.
+				// Each change builds a fresh document. The viewer's padding, alignment and current
+				// font family and size are then applied, so new content matches the layout chosen
+				// by the host and the typography settings already loaded.
 				Document = htmlSerializer.HtmlToXaml(newValue);
-				Document.PagePadding = new Thickness(2);
+				ApplyDocumentLayout();
 				Document.FontFamily = FontFamily;
-				Document.TextAlignment = TextAlignment.Left;
 				Document.FontSize = FontSize;
 			}
 		}
